The settings panel has only one way out, the back button, and it keeps everything the player touched. Some choices cannot be taken back even by flipping the toggles again: the colour mode and the colour-blind setting are saved the moment they change, and colour-blind mode is pushed into the running session at once. A player who experiments and changes their mind has no clean exit. The panel needs a second way out that puts every stored setting, the change flag and the session's colour-blind state back to what they were when the panel opened.

When the panel is enabled, OnEnable reads five PlayerPrefs keys: CurrentColourMode, CurrentLevelMode, ColourMode, StandardLevels and MotionControls. It also reads ColourBlind further down. It uses those values to set the toggles and labels. After that, each toggle callback writes straight to PlayerPrefs. ToggleColourMode calls PlayerPrefs.Save right away. ToggleColourBlind writes ColourBlind and ChangesMade and sets GameSession.Instance.colourBlind. ToggleMotionLevels and ToggleGyroMode only set values and leave saving to the exit. The only exit is BackToPauseMenu. It sets ChangesMade from the comparison of original and new modes, saves, and returns to the pause menu.

So nothing the player does in the panel can be undone as a whole. Some of it can be undone by hand, such as turning colour mode back off. But ColourBlind has already been stored, ChangesMade has already been set to 1 by the colour-blind callback, and the session flag has already changed. The player has to remember what everything was and restore it toggle by toggle. The stored colour mode is on disk from the first flip. Walking the toggles back also runs the callbacks again, and they may write keys the player never meant to touch. For example, turning motion on always resets MotionControls to 0, which loses a gyro choice that was 1.

I want a second public exit that the scene can wire to a button next to "back", the same way BackToPauseMenu is wired today. I'll call it DiscardChanges. It restores everything the panel can write to the values it held when the panel opened, then leaves the same way. It only works if the panel keeps a snapshot taken at enable time. The existing fields are not enough. newColourMode and newLevelMode start with those values but the callbacks overwrite them. ColourBlind and ChangesMade are not kept at all, and neither is the session flag. So I'm adding six snapshot fields: enabledColourMode, enabledLevelMode, enabledMotionControls, enabledColourBlind, enabledChangesMade and enabledSessionColourBlind. OnEnable fills them right after it reads MotionControls. The first three copy values already read. ColourBlind and ChangesMade come from PlayerPrefs, and the session flag comes from GameSession.Instance.colourBlind.

Once ColourBlind sits in a field, the colour-blind check lower in OnEnable should use enabledColourBlind instead of calling PlayerPrefs.GetInt("ColourBlind") a second time. It's the same value, read once. The snapshot and the toggle's starting state then cannot drift apart.

I considered making the callbacks stop saving and holding everything in memory until the player leaves. That looks cleaner, but it changes when ColourMode reaches disk and when colour-blind mode reaches the session. Right now colour-blind mode takes effect at once, and the panel's own comments describe that as intended. Players probably rely on seeing the effect live. A snapshot with a write-back keeps every callback exactly as it is and adds only the undo path.

I also considered letting DiscardChanges reset the toggles and labels and keep the panel open, as a revert button. That runs into the finishedEnabling guard. Setting isOn from code raises the value-changed event. By the time the player presses a button, finishedEnabling is true, so resetting the toggles would run the callbacks and write the new state straight back. I would have to lower the guard, set the toggles, and raise it again, which copies OnEnable's work. Leaving the panel avoids all of that. OnEnable sets finishedEnabling to false first and rebuilds every toggle from PlayerPrefs the next time the panel opens, so the toggles can be left stale while the panel is inactive. I'm putting that reasoning in a comment inside DiscardChanges so nobody adds toggle resets there later.

DiscardChanges writes ColourMode, StandardLevels, MotionControls, ColourBlind and ChangesMade back from the snapshots. It restores GameSession.Instance.colourBlind and resets newColourMode, newLevelMode, gyroEnabled, NewColourLevels and NewMotionLevels to their enable-time values. The in-memory state then matches what was written. Then it leaves. BackToPauseMenu and DiscardChanges end with the same three steps: save, show the pause menu, hide the panel. I'm moving those into a private ReturnToPauseMenu that both call. BackToPauseMenu still does exactly what it did: the same two ChangesMade checks, then save, then the menu switch, in the same order.

I'm restoring ChangesMade to its enable-time value rather than recomputing it. The colour-blind callback sets it to 1 in both branches. After a discard nothing from this visit survives, so the flag should read as it did before the visit. If an earlier visit left it at 1 and the game has not consumed it yet, that 1 is kept. Forcing it to 0 would lose it.

One edge case is a key that did not exist when the panel opened. GetInt returned 0, the snapshot holds 0, and the write-back creates the key with 0. Every reader here uses GetInt with no default, so a missing key and a key holding 0 read the same. The stored format does not change. I'm not using HasKey and DeleteKey to reproduce a missing key; the extra branching gains nothing any reader can observe.

The gyro keys need care too. If motion levels were off at enable, StandardLevels was 1 and MotionControls was usually 0. If the player turns motion on, StandardLevels becomes 0 and MotionControls is reset to 0. Discarding writes back 1 and whatever MotionControls was. If a player had gyro on with motion levels and flipped motion off and on, MotionControls is now 0. Today that loses their gyro choice. Discarding restores the 1.

Here is an example. The panel opens with CurrentColourMode 0, ColourMode 0, StandardLevels 0, MotionControls 1, ColourBlind 0, ChangesMade 0 and the session's colourBlind false. The player turns colour on, which saves ColourMode 1 and sets newColourMode to 1. They turn colour blind on, giving ColourBlind 1, ChangesMade 1 and the session flag true. They turn motion off, giving StandardLevels 1 and MotionControls 0. With BackToPauseMenu, originalColourMode 0 differs from newColourMode 1, so ChangesMade stays 1 and all of that is saved. With DiscardChanges, the saved prefs become ColourMode 0, StandardLevels 0, MotionControls 1, ColourBlind 0 and ChangesMade 0, and the session's colourBlind is false again.

A second case: the player opens the panel and presses the new button without touching anything. Every snapshot equals the current value, so the write-back is a no-op and the only visible effect is the save and the return to the pause menu. BackToPauseMenu instead stores ChangesMade 0 in this case only if CurrentColourMode and CurrentLevelMode already match ColourMode and StandardLevels.

Three comments need updating. The file header says BackToPauseMenu is how control returns, so it should also describe the second exit. The comment in ToggleColourMode says ColourMode is saved at once, unlike settings that "wait for BackToPauseMenu". There are now two ways out, so it should say they wait for the panel to be left, and that discarding writes the old value back. The comment in ToggleColourBlind should say the discard path restores ColourBlind, ChangesMade and the session flag. The comment in ToggleGyroMode says MotionControls is written to disk when the panel is left, which stays true on both paths.

A test should enable the panel with known PlayerPrefs and a known session flag, then change every toggle and call DiscardChanges. It should assert that all five keys and GameSession.Instance.colourBlind match their starting values, that the pause menu is active and the panel inactive. A second test should confirm BackToPauseMenu still keeps the changes and sets ChangesMade as before. A third should reopen the panel after a discard and check that the toggles show the restored values.

@@ -4,7 +4,9 @@
  * toggles and On/Off labels. Each toggle callback writes its choice back to PlayerPrefs and swaps
  * the labels, but only once enabling has finished. BackToPauseMenu compares the chosen colour and
  * level modes with those read at enable time, records the result in ChangesMade, saves, and hands
- * control back to the pause menu.
+ * control back to the pause menu. DiscardChanges instead writes back every stored choice as it was
+ * at enable time, including those the callbacks saved at once, and leaves ChangesMade and the
+ * session's colour-blind flag as they were before the panel opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,17 @@
     /// setup.
     /// </summary>
     private bool finishedEnabling;
+    /// <summary>
+    /// Stored choices and session state as they were when the panel opened. ColourMode and
+    /// ColourBlind are saved at once by their callbacks and the others are saved on the way out,
+    /// so these snapshots are what DiscardChanges writes back to undo the visit.
+    /// </summary>
+    private int enabledColourMode;
+    private int enabledLevelMode;
+    private int enabledMotionControls;
+    private int enabledColourBlind;
+    private int enabledChangesMade;
+    private bool enabledSessionColourBlind;
 
     private void OnEnable()
     {
@@ -72,6 +85,14 @@
         newColourMode = PlayerPrefs.GetInt("ColourMode");
         newLevelMode = PlayerPrefs.GetInt("StandardLevels");        
         gyroEnabled = PlayerPrefs.GetInt("MotionControls");
+        // Snapshot everything this panel can change, so leaving without keeping the changes can
+        // restore it exactly.
+        enabledColourMode = newColourMode;
+        enabledLevelMode = newLevelMode;
+        enabledMotionControls = gyroEnabled;
+        enabledColourBlind = PlayerPrefs.GetInt("ColourBlind");
+        enabledChangesMade = PlayerPrefs.GetInt("ChangesMade");
+        enabledSessionColourBlind = GameSession.Instance.colourBlind;
 
         // Set toggle and text appearance properties
         if (newColourMode > 0)
@@ -121,7 +142,7 @@
             text_GyroOff.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("ColourBlind") > 0)
+        if (enabledColourBlind > 0)
         {
             toggle_Blind.isOn = true;
         }
@@ -139,7 +160,7 @@
         if (!toggle_Colour.isOn)
         {
             // ColourMode is saved at once here, unlike the level and gyro settings, which wait for
-            // BackToPauseMenu.
+            // the panel to be left. DiscardChanges writes the value from enable time back.
             PlayerPrefs.SetInt("ColourMode", 0);
             PlayerPrefs.Save();
             newColourMode = 0;
@@ -218,7 +239,7 @@
         if (toggle_Blind.isOn)
         {
             // Colour-blind mode takes effect at once through GameSession and flags ChangesMade in
-            // both branches.
+            // both branches. DiscardChanges restores ColourBlind, ChangesMade and the session flag.
             PlayerPrefs.SetInt("ColourBlind", 1);
             PlayerPrefs.SetInt("ChangesMade", 1);
             GameSession.Instance.colourBlind = true;
@@ -243,6 +264,34 @@
         {
             PlayerPrefs.SetInt("ChangesMade", 0);
         }
+        ReturnToPauseMenu();
+    }
+
+    public void DiscardChanges()
+    {
+        // Only PlayerPrefs and GameSession are restored; the toggles are left alone because
+        // setting isOn from here would fire the callbacks with finishedEnabling still true and
+        // write the new choices straight back. The next OnEnable rebuilds them from PlayerPrefs.
+        PlayerPrefs.SetInt("ColourMode", enabledColourMode);
+        PlayerPrefs.SetInt("StandardLevels", enabledLevelMode);
+        PlayerPrefs.SetInt("MotionControls", enabledMotionControls);
+        PlayerPrefs.SetInt("ColourBlind", enabledColourBlind);
+        PlayerPrefs.SetInt("ChangesMade", enabledChangesMade);
+        GameSession.Instance.colourBlind = enabledSessionColourBlind;
+        newColourMode = enabledColourMode;
+        newLevelMode = enabledLevelMode;
+        gyroEnabled = enabledMotionControls;
+        NewColourLevels = ColourLevels;
+        NewMotionLevels = MotionLevels;
+        ReturnToPauseMenu();
+    }
+
+    /// <summary>
+    /// Shared exit for both ways out: writes PlayerPrefs to disk and hands control back to the
+    /// pause menu.
+    /// </summary>
+    private void ReturnToPauseMenu()
+    {
         PlayerPrefs.Save();
         gObj_PauseMenu.SetActive(true);
         gameObject.SetActive(false);
